The month-view test for an event that spans the whole month adds a temporary event and deletes it only after drawing succeeds. If building or drawing the view throws, the event stays in the Work calendar and can break later tests. Coverage is also thin. Nothing checks that an event lasting a few days is drawn only on those days. Nothing checks that the list view shows a one-off event next to the recurring meetings. Nothing checks that a date range with no events gives an empty list. Temporary events should always be cleaned up, and these cases should be covered.

Today `MonthViewDrawsAnEventThatSpansTheWholeMonth` builds its own event inline. It calls `CreateEvent`, sets the summary, start and end, and calls `SaveEvent(trip, false)`. Then it builds the month view, takes a snapshot, stores the result in `drawn`, deletes the event, and only then asserts. The comment says this order is there so a failed assert does not leave the event behind. The protection stops there, though. If `MonthView`, `Snapshot` or `Cell` throws, the `DeleteEvent` line never runs and "Long trip" stays in the Work calendar. `Work()` probably resets the calendar from the test data, but it is safer not to rely on that. The ordering also makes the test harder to read, because the assert has to come last for cleanup reasons rather than for clarity.

I want a way to run a piece of test code while one extra one-off event exists, and to delete that event whatever happens. I'll add a small private helper that takes the calendar, a summary, a start, an end and an `Action`. It creates and saves the event exactly as the existing test does, runs the action inside `try`, and in `finally` deletes the event through `CalObject.Events[extra.UID]`. That lookup and `DeleteEvent` call are the same ones the file already uses. Because cleanup now lives in `finally`, asserts can sit inside the action where they belong. I could put `try`/`finally` into each test instead, but I want at least three tests to use extra events, and repeating that block would hide what each test checks. `Action` comes from `System`, which is already imported, so no new using is needed.

The whole-month test becomes a `WithEvent` call with the same summary and the same dates, 20 December 2025 09:00 to 20 February 2026 17:00. Its action builds the month view for 14 January and asserts that cell 14 contains the exact work colour. That check is the same as today's `drawn` flag followed by `Assert.True`. The old comment about deleting before the assert is no longer true, so it goes. The comment explaining why the 14th proves whole-month coverage stays.

The first new case is an event that lasts several days but stays inside the month. I pick 7 January 09:00 to 9 January 17:00. January 2026 starts on a Thursday, so the 5th is a Monday and 7, 8 and 9 are Wednesday to Friday. The 6th is a Tuesday and the 10th a Saturday, and neither has the Monday meeting. Any pixel of `TestData.WorkColor` in those two cells could therefore only come from the new event spilling over. The test asserts colour in 7, 8 and 9 and none in 6 and 10, using the same `Assert.All` pattern and "Jan " messages as the Monday test. The whole-month test shows that a long event is drawn. This one shows where a short one stops. A view that coloured the whole week row, or skipped the middle day of a multi-day event, would now fail.

In the list view, the existing date-range test only checks a range where two Mondays fall. I'll extend it in place. After asserting 2 rows, it asks for 13 January 00:00 to 18 January 23:59:59, which runs from Tuesday to Sunday, calls `PrepareBmp` again, and expects 0 rows. `GetSearchResult` followed by `PrepareBmp` is already called twice on one list in the search test, so calling `GetEvent` twice on the same list follows an established pattern. This tightens the existing test and loosens none of its checks.

`RowsInWorkColour` counts 20-pixel rows from the top until it reaches one with no green-dominant pixel. With an empty list, the first row should be blank and the count should be 0. For the 10–20 range it counts the 12th and the 19th and stops at the third row, giving 2.

The second new list case uses the helper. A one-off "Workshop" on 15 January from 14:00 to 15:00 lies inside the same 10–20 January range. It is a single event in the Work calendar, so it should add one row in the work colour, and the expected count rises from 2 to 3. Because rows are counted from the top until the first blank one, the count stays correct whatever order the list sorts the three events in, as long as the rows are contiguous. That is how the list draws them, one row per event. The 200-pixel height holds ten rows, well above three.

As for edge cases, the exact-ARGB match in `InWorkColour` ignores blended edge pixels. That means a multi-day bar anti-aliased into a neighbouring cell does not count as drawn there, which is what I want for the checks on the 6th and 10th. Each test calls `Work()` before the helper creates the event, because the `Work()` argument is evaluated first. Any reset that `Work()` does therefore happens before the extra event exists, not after. If the action throws, `finally` still looks the event up by UID and deletes it. Since the event was saved just before, the lookup should succeed.

No name outside this class changes. `MonthView`, `ListView`, `Snapshot`, `Any`, `Cell` and `RowsInWorkColour` stay as they are, and the Monday, paste and search tests stay unchanged. The only additions are a private helper, two new facts and one extra assertion in an existing fact.

The tests should pin down the following. Temporary events never outlive their test. A short event is coloured on exactly the days it covers. A range without meetings lists nothing. A one-off event adds exactly one row next to the recurring meetings.

@@ -82,6 +82,27 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
         }
 
+        /// <summary>
+        /// Saves a one-off event for the length of the test and deletes it afterwards, also when
+        /// the test fails or throws, so no event is left in the calendar.
+        /// </summary>
+        private static void WithEvent(CalendarInfo calendar, string summary, DateTime start, DateTime end, Action test)
+        {
+            Event extra = calendar.CalObject.CreateEvent();
+            extra.Summary = summary;
+            extra.Start = start;
+            extra.End = end;
+            calendar.CalObject.SaveEvent(extra, false);
+            try
+            {
+                test();
+            }
+            finally
+            {
+                calendar.CalObject.DeleteEvent(calendar.CalObject.Events[extra.UID]);
+            }
+        }
+
         // The list draws one 20-pixel row per event, its text in the calendar's colour.
         private static int RowsInWorkColour(ListPannel list)
         {
@@ -111,22 +132,27 @@
         [Fact]
         public void MonthViewDrawsAnEventThatSpansTheWholeMonth()
         {
-            CalendarInfo work = Work();
             // The event starts in December and ends in February, so the 14th is coloured only if
             // an event covering the whole month is drawn.
-            Event trip = work.CalObject.CreateEvent();
-            trip.Summary = "Long trip";
-            trip.Start = new DateTime(2025, 12, 20, 9, 0, 0);
-            trip.End = new DateTime(2026, 2, 20, 17, 0, 0);
-            work.CalObject.SaveEvent(trip, false);
-
-            MonthCalendarPanel month = MonthView(new DateTime(2026, 1, 14));
-            bool drawn = Any(Snapshot(month), Cell(month, 14), InWorkColour);
-
-            // The event is deleted before the assert so a failure does not leave it in the
-            // calendar.
-            work.CalObject.DeleteEvent(work.CalObject.Events[trip.UID]);
-            Assert.True(drawn);
+            WithEvent(Work(), "Long trip", new DateTime(2025, 12, 20, 9, 0, 0), new DateTime(2026, 2, 20, 17, 0, 0), () =>
+            {
+                MonthCalendarPanel month = MonthView(new DateTime(2026, 1, 14));
+                Assert.True(Any(Snapshot(month), Cell(month, 14), InWorkColour));
+            });
+        }
+
+        [Fact]
+        public void MonthViewDrawsAShortEventOnlyInTheDaysItCovers()
+        {
+            // 7 to 9 January 2026 run from Wednesday to Friday. Neither the Tuesday before nor the
+            // Saturday after has a meeting, so colour there could only come from this event.
+            WithEvent(Work(), "Workshop", new DateTime(2026, 1, 7, 9, 0, 0), new DateTime(2026, 1, 9, 17, 0, 0), () =>
+            {
+                MonthCalendarPanel month = MonthView(new DateTime(2026, 1, 14));
+                Bitmap bmp = Snapshot(month);
+                Assert.All(new[] { 7, 8, 9 }, day => Assert.True(Any(bmp, Cell(month, day), InWorkColour), "Jan " + day));
+                Assert.All(new[] { 6, 10 }, day => Assert.False(Any(bmp, Cell(month, day), InWorkColour), "Jan " + day));
+            });
         }
 
         [Fact]
@@ -166,6 +192,11 @@
             list.PrepareBmp();
 
             Assert.Equal(2, RowsInWorkColour(list));
+
+            // 13–18 January runs from a Tuesday to a Sunday and holds no meeting.
+            list.GetEvent(new DateTime(2026, 1, 13), new DateTime(2026, 1, 18, 23, 59, 59));
+            list.PrepareBmp();
+            Assert.Equal(0, RowsInWorkColour(list));
         }
 
         [Fact]
@@ -183,5 +214,19 @@
             list.PrepareBmp();
             Assert.Equal(0, RowsInWorkColour(list));
         }
+
+        [Fact]
+        public void ListViewListsAOneOffEventAlongsideTheMeetings()
+        {
+            // The workshop on the 15th falls between the meetings of the 12th and the 19th, so the
+            // range gives three rows.
+            WithEvent(Work(), "Workshop", new DateTime(2026, 1, 15, 14, 0, 0), new DateTime(2026, 1, 15, 15, 0, 0), () =>
+            {
+                ListPannel list = ListView();
+                list.GetEvent(new DateTime(2026, 1, 10), new DateTime(2026, 1, 20, 23, 59, 59));
+                list.PrepareBmp();
+                Assert.Equal(3, RowsInWorkColour(list));
+            });
+        }
     }
 }
